Dropping clips into a long or multi-row clip list is unreliable. When the pointer sits between two rows, or in the blank space right of a full row, no bumper lights and the drop position is lost. While the list auto-scrolls, the position lags behind what is on screen and bumpers stay lit on clips that have scrolled away. Scrolling also crawls at one fixed speed.

A drop should always land at the nearest place between clips, with the bumpers showing it, including at the end of the list. Auto-scroll should speed up towards the edges and stop at either end.

The drop position comes from Canvas_DragOver, which goes through `_itemsBounds` and tests the pointer against two rectangles per clip: the left half, and the right half widened by 5 pixels. Anything outside those rectangles gives no index. `_dropIndex` is set to null before the loop and only gets a value on a hit, so every gap in the layout counts as having no position at all.

That matters because null also has a legitimate meaning. The right half of the last snapshot item yields an index equal to the snapshot length, which maps to no clip, so null is how a drop after the last clip is expressed. AddFiles lives elsewhere and I infer that it probably appends for null. If so, a drop in a gap between the first two rows goes to the very end of the preset, with no bumper to warn the user.

Take seven clips, each 100 wide and 80 high, three to a row, with Left at 0, 110 and 220 and rows at Top 0, 90 and 180. A pointer at (350,40) is in the blank space right of the first row. The third clip's widened right half ends at 325, so the present test misses and `_dropIndex` is null. The natural reading is "after the third clip", which is index 3. A pointer at (150,85), in the strip under the first row, also gives null today, although it is plainly near the second clip.

Widening the rectangles further is the tempting small fix, since the 5 pixels are already an attempt at it. I decide against it: the right margin depends on the width of the list and the row gap on the panel, so no constant covers them, and larger rectangles begin to overlap and light contradictory bumpers. Finding the row first and then the slot within it needs no such constant and always has an answer.

A row can be read from the snapshot itself. Clips are in preset order, so a new row starts where Left stops increasing. Each row owns the vertical space down to the Top of the next row, and the last row ends at its own lowest Bottom. Giving the gap to the row above is deliberate: CreateItemsBounds also records the first item that starts below the list, and that row may be incomplete in the snapshot, so the gap above it should not be resolved against it.

Within a row, the slot is the first clip whose horizontal middle is at or right of the pointer, and otherwise the end of the row. With the example above, (350,40) passes the middles 50, 160 and 270 and gives slot 3, which maps to index 3. The point (150,85) lies before the second row's Top of 90, passes 50 but not 160, and gives slot 1. Inside a clip the outcome matches today's: left half before it, right half after it, with the exact middle still going to the left.

Below the last row the slot equals the snapshot length. Mapping that to null unconditionally, as the present condition does, is only right when the snapshot reaches the end of the preset. Containers that are not realized are skipped when the snapshot is built, so the last entry may have clips behind it. I therefore look up the last snapshot clip, step one past it, and return null only when that passes the end of the preset. For (350,220) in the example, the last clip is at 6, the next index is 7, the count is 7, and the result is null as before.

The bumpers follow directly from the slot: the clip at the slot shows its left bumper and the one before it shows its right. That is the pair the present loop lights through its cross-assignments to neighbours, but stated once. One visible difference is that hovering below the last row now lights the right bumper of the last clip, where today nothing lights. I want that, because it tells the user the clips go to the end.

Auto-scroll has a separate defect that undermines all of this. ScrollToVerticalOffset only queues the scroll; the viewer carries it out during layout. The present code calls CreateItemsBounds immediately afterwards, so the rectangles it records describe the list before the step. Calling UpdateLayout on the viewer in between makes the snapshot describe what the user is about to see. Since a larger step makes a larger error, this has to be in place before the scroll gets any faster.

CreateItemsBounds also replaces the array without touching the panels of the old one. A clip that was lit and then leaves the snapshot is no longer reachable by the loop or by ClearBumpers, so its bumper stays on. Switching off the old snapshot's bumpers just before the new array is stored closes that hole, and ClearBumpers can share the same few lines.

For the speed, the present step is 10 pixels at most once per 50 ms, whether the pointer barely enters the outer fifth of the list or sits on its edge. I keep the zone, the interval and 10 as the minimum, and let the step grow linearly to 40 at the edge. With a height of 500, Y at 420 moves 10 today and 16 afterwards; Y at 490 moves 10 today and 37 afterwards. At the top, Y at 20 gives 34 upwards.

The target offset is clamped between 0 and ScrollableHeight, and nothing happens when it equals the current offset. Today only the top is checked, so a pointer resting near the bottom of a fully scrolled list keeps requesting scrolls and rebuilding the snapshot. A list in which no ScrollViewer is found simply does not scroll, instead of failing on the offset check near the top.

I leave one thing alone on purpose. `_dropIndex` keeps its last value when ClearBumpers runs, and LowerTabPane calls `ddr.Drop(e.Data, e.AllowedEffects)` directly. Resetting the index on leave could change where such a drop lands, and that is a separate decision. The signature of Drop and the type of `_itemsBounds` also stay, as other parts of the class may depend on them.

A test should pin the slot and index for the points above, including one with a single clip per row and one with an empty list, where the slot is 0 and the index must be null. It should also check the scroll step at the zone boundary, at mid-list, where it is 0, and beyond the edge, where it must not exceed 40. By hand, I would drag slowly down a long list and confirm that only the two bumpers around the drop position are lit at any time.

@@ -4,7 +4,8 @@
  * a clip records `_mouseDown`, `_mouseDownPos` and sometimes a pending `_selectingItemOnMouseUp`.
  * A later mouse move beyond 10 pixels starts a blocking DoDragDrop of the selected clips. On the
  * receiving side, DragEnter snapshots the visible item rectangles into `_itemsBounds`. DragOver
- * uses that snapshot to auto-scroll, light the bumpers and compute `_dropIndex`, and Drop inserts
+ * auto-scrolls the list, snaps the pointer to the nearest slot between the clips of that snapshot,
+ * lights the bumpers around the slot and computes `_dropIndex` from it, and Drop inserts
  * the clips through AddFiles before ClearBumpers discards the snapshot. Most user actions are also
  * sent to the macro system as shortcuts named with ShortcutsPrefix.
  */
@@ -178,6 +179,14 @@
         #endregion config
 
         #region drag & drop
+        // Auto-scroll during a drag: the share of the list height at the top and at the bottom that
+        // scrolls, the shortest time between two steps, and the step in pixels at the inner border
+        // of that zone and at the edge of the list.
+        private const double DragScrollZone = 0.2;
+        private const double DragScrollIntervalMs = 50;
+        private const double DragScrollMinStep = 10;
+        private const double DragScrollMaxStep = 40;
+
         /// <summary>
         /// Starts a drag only after a recorded left press, and only when no drag is already
         /// running. The threshold is 10 pixels on either axis. For example, a press at (100,50) and
@@ -303,6 +312,52 @@
         }
 
         /// <summary>
+        /// Returns the signed auto-scroll step for a pointer at the given Y: negative scrolls up, 0
+        /// means no scrolling. The step grows linearly towards the edge. For example, with a height
+        /// of 500, Y 420 gives 16 and Y 490 gives 37.
+        /// </summary>
+        private static double GetDragScrollStep(double y, double height) {
+            double zone = height * DragScrollZone;
+            double depth = 0;
+            if (y > height - zone) {
+                depth = y - (height - zone);
+            }
+            else if (y < zone) {
+                depth = y - zone;
+            }
+            if (depth == 0 || zone <= 0) {
+                return 0;
+            }
+            double step = DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * Math.Min(1, Math.Abs(depth) / zone);
+            return depth > 0 ? step : -step;
+        }
+
+        /// <summary>
+        /// Scrolls the list one step when the pointer is near its top or bottom and there is still
+        /// something to scroll to, then rebuilds the bounds snapshot.
+        /// </summary>
+        private void AutoScrollDuringDrag(Point p) {
+            if (_scrollViewer == null) {
+                _scrollViewer = GetScrollviewer(MyListBox);
+            }
+            if (_scrollViewer == null || (DateTime.Now - _lastAutoScrollTime).TotalMilliseconds <= DragScrollIntervalMs) {
+                return;
+            }
+            double offset = _scrollViewer.VerticalOffset;
+            double target = offset + GetDragScrollStep(p.Y, MyListBox.ActualHeight);
+            target = Math.Max(0, Math.Min(_scrollViewer.ScrollableHeight, target));
+            if (target == offset) {
+                return;
+            }
+            _scrollViewer.ScrollToVerticalOffset(target);
+            _lastAutoScrollTime = DateTime.Now;
+            // The scroll is only queued until the next layout pass. Without this call the snapshot
+            // would hold the positions from before the step.
+            _scrollViewer.UpdateLayout();
+            CreateItemsBounds();
+        }
+
+        /// <summary>
         /// Builds `_itemsBounds`, a snapshot of the visible clip panels and their rectangles
         /// relative to MyListBox. It probes the points (10,0), (10,10) and so on up to (10,40) to
         /// find the topmost visible item, then walks the clips from that item's index. Containers
@@ -331,7 +386,7 @@
             //and go through the list of all visible items
             List<KeyValuePair<ClipPanel, Rect>> bounds = new List<KeyValuePair<ClipPanel, Rect>>();
             // Position i in the resulting array is the position in the visible snapshot, not the
-            // clip's index in the preset. Canvas_DragOver maps it back to a clip index.
+            // clip's index in the preset. GetDropIndexForSlot maps it back to a clip index.
             for (int index = firstIndex; index < Model.CurrentPreset.Clips.Count; index++) {
                 ClipModel clip = Model.CurrentPreset.Clips[index];
                 ListViewItem item = MyListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
@@ -348,6 +403,8 @@
                 }
 
             }
+            // Panels that drop out of the snapshot can't be reached later, so their bumpers go off now.
+            SwitchOffBumpers();
             _itemsBounds = bounds.ToArray();
         }
 
@@ -362,6 +419,68 @@
             }
             //look for the first item in the list now
             CreateItemsBounds();
+        }
+
+        /// <summary>
+        /// Finds the slot nearest to the pointer. Slot i lies before snapshot item i, and the
+        /// snapshot length means after the last item. Items form a row as long as their Left keeps
+        /// growing; the gap below a row belongs to that row, and the blank space to its right means
+        /// after its last item. A pointer below the last row gives the snapshot length.
+        /// </summary>
+        private int FindInsertionSlot(Point p) {
+            int rowStart = 0;
+            while (rowStart < _itemsBounds.Length) {
+                double rowBottom = _itemsBounds[rowStart].Value.Bottom;
+                int rowEnd = rowStart + 1;
+                while (rowEnd < _itemsBounds.Length && _itemsBounds[rowEnd].Value.Left > _itemsBounds[rowEnd - 1].Value.Left) {
+                    rowBottom = Math.Max(rowBottom, _itemsBounds[rowEnd].Value.Bottom);
+                    rowEnd++;
+                }
+                bool inRow = rowEnd < _itemsBounds.Length ? p.Y < _itemsBounds[rowEnd].Value.Top : p.Y <= rowBottom;
+                if (inRow) {
+                    for (int i = rowStart; i < rowEnd; i++) {
+                        Rect bound = _itemsBounds[i].Value;
+                        if (p.X <= bound.Left + bound.Width / 2) {
+                            return i;
+                        }
+                    }
+                    return rowEnd;
+                }
+                rowStart = rowEnd;
+            }
+            return _itemsBounds.Length;
+        }
+
+        /// <summary>
+        /// Lights the bumpers on both sides of the slot and switches off all others.
+        /// </summary>
+        private void ShowInsertionSlot(int slot) {
+            for (int i = 0; i < _itemsBounds.Length; i++) {
+                _itemsBounds[i].Key.LeftBumber = i == slot;
+                _itemsBounds[i].Key.RightBumper = i == slot - 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot to a clip index in the current preset. Returns null when the slot is behind
+        /// the last clip of the preset, or when the clip can't be found in it.
+        /// </summary>
+        private int? GetDropIndexForSlot(int slot) {
+            if (Model == null || Model.CurrentPreset == null || _itemsBounds.Length == 0) {
+                return null;
+            }
+            // The snapshot can end before the preset does, so the slot behind its last item is
+            // resolved through that item.
+            bool afterLast = slot >= _itemsBounds.Length;
+            ClipModel clip = FindItemFromVisual(_itemsBounds[afterLast ? _itemsBounds.Length - 1 : slot].Key);
+            int index = Model.CurrentPreset.Clips.IndexOf(clip);
+            if (index < 0) {
+                return null;
+            }
+            if (afterLast) {
+                index++;
+            }
+            return index < Model.CurrentPreset.Clips.Count ? index : (int?)null;
         }
 
         /// <summary>
@@ -676,10 +795,8 @@
         }
 
         /// <summary>
-        /// Computes the effect and the drop position while a drag moves over the list. Auto-scroll
-        /// runs at most once per 50 ms. For example, with a list height of 500 and a pointer at Y
-        /// 420, which is above 400, the list scrolls down 10 pixels. Near the top it scrolls up
-        /// unless the offset is already 0. After a scroll the bounds snapshot is rebuilt.
+        /// Computes the effect and the drop position while a drag moves over the list. The list is
+        /// auto-scrolled first, so the slot is looked up in a snapshot that matches the screen.
         /// </summary>
         private void Canvas_DragOver(object sender, DragEventArgs e) {
             e.Handled = true;
@@ -691,60 +808,10 @@
                 return;
             }
             Point p = e.GetPosition(MyListBox);
-            int delta = 0;
-            if (_scrollViewer == null) {
-                _scrollViewer = GetScrollviewer(MyListBox);
-            }
-            if ((DateTime.Now - _lastAutoScrollTime).TotalMilliseconds > 50) {
-                if (p.Y > MyListBox.ActualHeight * 0.8) {
-                    delta = 10;
-                }
-                else if (p.Y < MyListBox.ActualHeight * 0.2 && _scrollViewer.VerticalOffset != 0) {
-                    delta = -10;
-                }
-            }
-            if (delta != 0) {
-                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + delta);
-                _lastAutoScrollTime = DateTime.Now;
-                CreateItemsBounds();
-            }
-            _dropIndex = null;
-            // Each snapshot rectangle is split into a left half, which means insert before item i,
-            // and a right half widened by 5 pixels, which means insert after it (i+1). For
-            // example, if the pointer is in the right half of snapshot item 1, index 2 is chosen,
-            // and `_dropIndex` becomes the preset index of snapshot item 2's clip, say 7 when that
-            // clip is the eighth in the preset.
-            for (int i = 0; i < _itemsBounds.Length; i++) {
-                KeyValuePair<ClipPanel, Rect> item = _itemsBounds[i];
-                bool left = new Rect(item.Value.Left, item.Value.Top, item.Value.Width / 2, item.Value.Height).Contains(p);
-                bool right = new Rect(item.Value.Left + item.Value.Width / 2, item.Value.Top, item.Value.Width / 2 + 5, item.Value.Height).Contains(p);
-                // A left bumper also stays on when the previous item's right bumper is lit, so the
-                // gap between two items shows both sides.
-                item.Key.LeftBumber = left || (i > 0 && _itemsBounds[i - 1].Key.RightBumper);
-                item.Key.RightBumper = right;
-                int? index = null;
-                if (left) index = i;
-                else if (right) index = i + 1;
-                //the bumper on current item shows the index, that is shown to left of the current item
-                //so let's show right bumper on the previous item
-                if ((i > 0) & left) {
-                    _itemsBounds[i - 1].Key.RightBumper = true;
-                }
-                //the same for left bumper to show that it's right of the current item
-                if ((i < _itemsBounds.Length - 1) & right) {
-                    _itemsBounds[i + 1].Key.LeftBumber = true;
-                }
-                // An index equal to the snapshot length, from the right half of the last snapshot
-                // item, has no clip to map to, so `_dropIndex` stays null. Clips not found in the
-                // preset also leave it null.
-                if (index != null && Model != null && !(Model.CurrentPreset == null || index.Value >= _itemsBounds.Length)) {
-                    ClipModel clip = FindItemFromVisual(_itemsBounds[index.Value].Key);
-                    _dropIndex = Model.CurrentPreset.Clips.IndexOf(clip);
-                    if (_dropIndex != null && _dropIndex < 0) {
-                        _dropIndex = null;
-                    }
-                }
-            }
+            AutoScrollDuringDrag(p);
+            int slot = FindInsertionSlot(p);
+            ShowInsertionSlot(slot);
+            _dropIndex = GetDropIndexForSlot(slot);
         }
 
         /// <summary>
@@ -753,13 +820,21 @@
         /// </summary>
         private void ClearBumpers() {
             dragGrid.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchOffBumpers();
+            _itemsBounds = null;
+        }
+
+        /// <summary>
+        /// Switches off every bumper in the current snapshot, if there is one, and keeps the
+        /// snapshot itself.
+        /// </summary>
+        private void SwitchOffBumpers() {
             if (_itemsBounds == null) {
                 return;
             }
             foreach (KeyValuePair<ClipPanel, Rect> item in _itemsBounds) {
                 item.Key.RightBumper = item.Key.LeftBumber = false;
             }
-            _itemsBounds = null;
         }
 
         private void dragGrid_DragLeave(object sender, DragEventArgs e) {
